The tests put the main window into the program's private static field, and call protected members of controls, by writing out the full reflection lookup at each spot. The lookup of the mainForm field stands twice, in the setup and in the teardown, and the two must agree. The Ctrl+Del and tab-cross steps each build their own protected call, with the argument array and an explanation of the reflection around it. Please have each kind of access stated once, so the tests read as what they do and a rename needs one correction. What the tests do and check must stay the same.

The constructor stores the new main window in the private static mainForm field of PRIVARAApplication, and Dispose stores null in the same field. Both do so through a complete GetField call with the name as a string and the same pair of binding flags. The only real difference between the two lines is the last argument, mainForm in one and null in the other, and it sits at the far end of a long line.

Two more places reach non-public members in a second shape. The Messages test sends Ctrl+Del by looking up ProcessCmdKey on PRIVARAMainForm, and the tab-cross code looks up OnClick on Control. Each repeats the instance flags, the null-forgiving operator and a hand-built object array, and each has a comment that first explains why reflection is needed before it says what is being sent. The compiler checks none of these strings, so the fewer copies there are, the better.

The field and the methods are different enough that I want two small helpers rather than one general one. The first takes a form or null and writes the mainForm field. Setup and teardown then become an obvious pair, and the field name exists in one spot. It belongs beside SetStatic, which already does the same job for public static properties. Stretching SetStatic to cover fields as well would mean a search over properties and then fields with wider flags, which makes it vaguer about what it touches and changes how it behaves for its present callers.

The second helper invokes a protected instance method on a control. The detail that matters is which type the lookup starts from. Today it is PRIVARAMainForm for ProcessCmdKey and Control for OnClick, although the latter is invoked on the tab control. Using the target's run-time type would be shorter, but it would move the OnClick lookup to the derived class, and a member hidden or overloaded there could change the match. I therefore make the helper generic and look the method up on the type argument. For the main form the type is inferred from the field; for the cross I write Control explicitly. Both lookups stay as they are now.

The arguments go through a params object array. For Ctrl+Del that is an empty Message and Keys.Control | Keys.Delete, which gives the same two boxed elements as the array written out today. The local variable holding the message serves nothing else, since nobody reads it after the call, so the Message can be created in place. For the cross, a single MouseEventArgs is not itself an object array, so the compiler wraps it in an array of one element, again as now.

Take a selected tab with a right edge of 200 and a top of 0, margins of 3 and a font height of 14. The present lines compute x as 200 - 3 - 7 = 190 and y as 0 + 3 + 7 + 2 = 12, and call OnClick with a left-button event at that point. The calculation is not touched, and the new call carries the same 190 and 12 to the same method. In the same way, teardown writes null into mainForm before and after.

Failures keep their kind too. If the field or a method is renamed, the lookup returns null and the call on it throws a NullReferenceException, as it does today, only now from inside the helper. An exception thrown by the invoked method still arrives wrapped by Invoke. I note the rename case in the comments of both helpers, as the comment on SetStatic does. The return value of ProcessCmdKey is ignored at present, so the helper can return nothing.

No new test is called for, because these are the tests themselves and no expectation moves. The assertion that the log is empty after Ctrl+Del should still pin the first protected call, and whatever checks follow a click on the cross pin the second. The comments at both call sites shrink to what is specific to them, the empty Message and the computed point, while the reason for reflection moves to the helper.

@@ -54,7 +54,7 @@
 		if (PRIVARAGlobalSettings.The is null)
 			_ = new PRIVARAGlobalSettings();
 		mainForm = new PRIVARAMainForm();
-		typeof(PRIVARAApplication).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, mainForm);
+		SetMainForm(mainForm);
 		mainForm.AddTabPage(new LicenseTabPage(PRIVARAApplication.License));
 		mainForm.Show();
 		Application.DoEvents();
@@ -87,7 +87,7 @@
 	public void Dispose()
 	{
 		Application.Idle -= AnswerMessageBoxes;
-		typeof(PRIVARAApplication).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+		SetMainForm(null);
 		mainForm.Dispose();
 		foreach (var database in PRIVARAGlobalSettings.CurrentDatabases)
 			database.Close();
@@ -103,6 +103,25 @@
 	/// </summary>
 	private static void SetStatic(string property, object value)
 		=> typeof(PRIVARAApplication).GetProperty(property)!.SetValue(null, value);
+
+	/// <summary>
+	/// Puts the form into PRIVARAApplication's private static field, so that the program's static
+	/// calls reach it; null takes it out again. A renamed field fails here with a
+	/// NullReferenceException.
+	/// </summary>
+	private static void SetMainForm(PRIVARAMainForm? form)
+		=> typeof(PRIVARAApplication).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static)!
+			.SetValue(null, form);
+
+	/// <summary>
+	/// Calls a protected instance method of a control, which the tests can reach only by
+	/// reflection. The method is looked up on <typeparamref name="T"/>, not on the run-time type
+	/// of the target, so the caller decides which class's declaration is meant. Its return value
+	/// is dropped. A renamed method fails here with a NullReferenceException.
+	/// </summary>
+	private static void InvokeProtected<T>(T target, string method, params object[] arguments) where T : Control
+		=> typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!
+			.Invoke(target, arguments);
 
 	/// <summary>
 	/// Single throws unless the form holds exactly one EnhancedTabControl among its direct
@@ -298,11 +317,8 @@
 		TestDialogs.WithDialog(Button(ToolStripCommandEnum.Print).PerformClick, f => f.Text == "Print", dialog => Click(dialog, "Cancel"));
 
 		// the hot key Ctrl+Del reaches the tab: the log is cleared
-		var message = new Message();
-		// ProcessCmdKey is protected, so it is called by reflection with an empty Message to
-		// deliver Ctrl+Del without real keyboard input.
-		typeof(PRIVARAMainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!
-			.Invoke(mainForm, new object[] { message, Keys.Control | Keys.Delete });
+		// An empty Message is enough to deliver Ctrl+Del without real keyboard input.
+		InvokeProtected(mainForm, "ProcessCmdKey", new Message(), Keys.Control | Keys.Delete);
 		Assert.Equal("", log.Text);
 
 		// back on the licence tab the tool bar is off again
@@ -404,10 +420,8 @@
 		Rectangle tab = TabControl.GetTabRect(TabControl.TabPages.IndexOf(page));
 		int x = tab.Right - TabControl.Margin.Right - TabControl.Font.Height / 2;
 		int y = tab.Y + TabControl.Margin.Top + TabControl.Font.Height / 2 + (TabControl.SelectedTab == page ? 2 : 0);
-		// OnClick is protected, so it is invoked by reflection with a left-button MouseEventArgs
-		// that carries the computed point.
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-			.Invoke(TabControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		// OnClick gets a left-button MouseEventArgs that carries the computed point.
+		InvokeProtected<Control>(TabControl, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 	}
 
 	[Fact]
